The music setup in the partial music manager is hard to read and check. Each randomised layer takes six or seven lines of object initializer, so the random counts of the different layers cannot be compared at a glance. Both timed switch entries repeat the same repeat and timing settings by hand, so they can drift apart. Some local names also mislead: the "hidden" layer list actually goes into the block labelled combat. Make the declarations compact and the names honest, and keep the timed settings in one place. The blocks must end up exactly as they do today.

OnPostSetup builds three lists of MusicSwitchData and two MusicSwitchDataTimed entries, then wires them into four MusicStateDataBlocks fetched by id. Each switch is written as a full object initializer over six lines, with braces on their own lines and the switchName field padded with extra spaces. There are eight such switches across the three lists. The code that matters, a group name, a name prefix and a random count, is spread across dozens of lines. To compare the regular top count of 10 with the regular bass count of 26, or to see that the epic braahm layer only has 2 variants, a reader has to scroll.

The two timed entries have a related problem. timedSwitches and timedSurvivalSwitches are written out separately, with identical settings: repeat true, time 8, nextTrigger 8, and a fresh empty IL2.List. The comments say they are kept apart on purpose, so the survival state's timed entry holds only its own switches. That separation is correct, but nothing ties the two sets of settings together. Someone tuning the repeat interval could change one and forget the other.

The names are the third weakness. The list called switches holds the regular survival layers. The list called switchesHidden holds the hidden riff and drums groups, but it is only added to stateCombat, the block fetched with the id labelled combat. An existing comment next to the loop warns about this. The variable name still says the opposite of where the data goes, so the comment has to correct the name. I would rather the name state the target and the comment explain why the groups carry "hidden" in their names.

This is a readability and text change, not a behaviour change. Every group name, name prefix and random count has to stay character for character. These strings are probably matched against switch groups in the sound bank, and changing one would silently break a layer. That includes the slightly uneven pair "randomizer_survival_epic_braaahm" and "survival_epic_braahm_". It looks like a typo, but I leave it alone, because the sound data presumably uses exactly that spelling.

For the switches I put each initializer on one line, with randomCount, switchGroup and switchName in their current order. I considered a small factory method taking group, name and count. However, the declared type of randomCount lives in the game data assembly, and I am not certain it is int. A helper with an int parameter would fail to compile if the field were unsigned. An inline initializer with integer literals compiles for any numeric field type, so I keep the initializer and make it compact. Each list then shows its layers as aligned rows, which is the point of the change.

For the timed entries a factory method carries no such risk. The literals true, 8 and 8 go straight into the fields inside the method, exactly as they do now. I add a private static method that returns a new MusicSwitchDataTimed with repeat on, time 8, nextTrigger 8 and an empty switch list. Both timed locals are created through it. It returns a new object on each call, so timedSwitches and timedSurvivalSwitches remain distinct instances, and the comment about keeping the survival entry separate stays true. The file header says each timed entry has repeat on and a time of 8, and that also stays true.

The renames are local variables only. switches becomes switchesRegular and switchesHidden becomes switchesCombat. Nothing outside OnPostSetup can refer to locals, so no caller is affected. As far as I know, other code uses the class name in a type list and in a test listing manager names, plus the static LastMusicEnabled field. None of those change. The m_randomizer arrays, AddNewMusicStateBlock, the combat workaround, Update and OnLevelCleanup are outside this work and stay as they are.

The three foreach loops that wire the regular and combat lists need the new names. I keep their bodies identical, including the second pass that adds the regular switches to timedSwitches a second time. The existing comment says that pass leaves each switch in the timed entry twice. That is current behaviour, and whether it is intended is not a style question. Changing it would alter how often the timed entry re-rolls, so I keep both the loop and its comment as they are.

I also reword the comment above the combat list. It currently says the groups are only added on entering the state, with no timed repeat. I keep that meaning and add that, despite the "hidden" in their names, they go into the block labelled combat. The regular list gets a short comment saying it feeds the exposed and hidden states on entry and through their shared timed entry. Both statements follow from the loops below.

Take the first regular layer as an example. Today it is built with randomCount 10, switchGroup "randomizer_survival_regular_top" and switchName "survival_regular_top_". It is added to stateExposed.m_SwitchesOnEnter, stateHidden.m_SwitchesOnEnter and twice to timedSwitches.switches. After the change the same object, with the same three values, goes to the same four places. The only difference is that the list it sits in is now called switchesRegular.

The timed entries are a second example. Today timedSwitches has repeat true, time 8 and nextTrigger 8. It ends up in stateExposed.m_SwitchesOnTime and stateHidden.m_SwitchesOnTime and holds six switch references, the three regular layers each twice. After the change it comes from the factory method with the same three settings, is added to the same two blocks, and is filled with the same six references. timedSurvivalSwitches still ends up in stateSurvival.m_SwitchesOnTime holding the three epic layers once each.

The order of operations stays the same. The timed entries are still attached to the blocks before they are filled, and base.OnPostSetup still runs last, so the remark that the Update hook is attached only after the blocks have been changed stays accurate. The warning about running setup twice also still holds. The method still appends to the game's lists without checking for earlier entries.

A test should pin down the resulting block contents rather than the source layout. After setup, block 9 should gain three on-enter switches and one timed entry with six switches. Block 11 should gain the same three on-enter switches and share that timed entry. Block 10 should gain two on-enter switches, with random counts 28 and 21. Block 14 should gain three on-enter switches and its own timed entry holding three switches, with repeat true and time 8. The test should also check that the two timed entries are different objects. If the factory method ever returned a shared instance, that check would catch it.

@@ -61,123 +61,92 @@
 
             MusicStateDataBlock stateSurvival = GameData.GameDataBlockBase<MusicStateDataBlock>.GetBlock(survival_encounter);
 
-            List<MusicSwitchData> switches = new List<MusicSwitchData>()
-            {
-                new MusicSwitchData()
-                {
-                    randomCount = 10,
-                    switchGroup = "randomizer_survival_regular_top",
-                    switchName =   "survival_regular_top_"
-                },
-                new MusicSwitchData()
-                {
-                    randomCount = 15,
-                    switchGroup = "randomizer_survival_regular_drums",
-                    switchName =   "survival_regular_drums_"
-                },
-                new MusicSwitchData()
-                {
-                    randomCount = 26,
-                    switchGroup = "randomizer_survival_regular_bass",
-                    switchName =   "survival_regular_bass_"
-                },
-            };
-
-            // These groups are only added on entering the state, with no timed repeat.
-            List<MusicSwitchData> switchesHidden = new List<MusicSwitchData>()
-            {
-                new MusicSwitchData()
-                {
-                    randomCount = 28,
-                    switchGroup = "randomizer_survival_hidden_riff",
-                    switchName =   "survival_hidden_riff_"
-                },
-                new MusicSwitchData()
-                {
-                    randomCount = 21,
-                    switchGroup = "randomizer_survival_hidden_drums",
-                    switchName =   "survival_hidden_drums_"
-                }
-            };
-
+            // Regular survival layers: set on entering the exposed and hidden states and re-rolled
+            // by their shared timed entry.
+            List<MusicSwitchData> switchesRegular = new List<MusicSwitchData>()
+            {
+                new MusicSwitchData() { randomCount = 10, switchGroup = "randomizer_survival_regular_top", switchName = "survival_regular_top_" },
+                new MusicSwitchData() { randomCount = 15, switchGroup = "randomizer_survival_regular_drums", switchName = "survival_regular_drums_" },
+                new MusicSwitchData() { randomCount = 26, switchGroup = "randomizer_survival_regular_bass", switchName = "survival_regular_bass_" },
+            };
+
+            // Hidden riff and drums layers. Despite their names they go into the block labelled
+            // combat, and only on entering the state, with no timed repeat.
+            List<MusicSwitchData> switchesCombat = new List<MusicSwitchData>()
+            {
+                new MusicSwitchData() { randomCount = 28, switchGroup = "randomizer_survival_hidden_riff", switchName = "survival_hidden_riff_" },
+                new MusicSwitchData() { randomCount = 21, switchGroup = "randomizer_survival_hidden_drums", switchName = "survival_hidden_drums_" }
+            };
+
+            // Epic survival layers: set on entering the survival state and re-rolled by its own
+            // timed entry.
             List<MusicSwitchData> switchesSurvival = new List<MusicSwitchData>()
             {
-                new MusicSwitchData()
-                {
-                    randomCount = 2,
-                    switchGroup = "randomizer_survival_epic_braaahm",
-                    switchName =   "survival_epic_braahm_"
-                },
-                new MusicSwitchData()
-                {
-                    randomCount = 26,
-                    switchGroup = "randomizer_survival_epic_crescendo",
-                    switchName =   "survival_epic_crescendo_"
-                },
-                new MusicSwitchData()
-                {
-                    randomCount = 3,
-                    switchGroup = "randomizer_survival_epic_slammer",
-                    switchName =   "survival_epic_slammer_"
-                }
+                new MusicSwitchData() { randomCount = 2, switchGroup = "randomizer_survival_epic_braaahm", switchName = "survival_epic_braahm_" },
+                new MusicSwitchData() { randomCount = 26, switchGroup = "randomizer_survival_epic_crescendo", switchName = "survival_epic_crescendo_" },
+                new MusicSwitchData() { randomCount = 3, switchGroup = "randomizer_survival_epic_slammer", switchName = "survival_epic_slammer_" }
             };
 
             // A single timed entry shared by the exposed and hidden states below, so any switch
             // added to it affects both states.
-            MusicSwitchDataTimed timedSwitches = new MusicSwitchDataTimed()
+            MusicSwitchDataTimed timedSwitches = CreateRepeatingTimedEntry();
+
+            // Kept separate from timedSwitches so the survival state's timed entry holds only its
+            // own switches.
+            MusicSwitchDataTimed timedSurvivalSwitches = CreateRepeatingTimedEntry();
+
+            stateExposed.m_SwitchesOnTime.Add(timedSwitches);
+            stateHidden.m_SwitchesOnTime.Add(timedSwitches);
+
+            stateSurvival.m_SwitchesOnTime.Add(timedSurvivalSwitches);
+
+            // The same switch objects go into both the on-enter list and the timed list, so the
+            // state sets them on entry and its timed entry holds them too.
+            foreach (var s in switchesRegular)
+            {
+                stateExposed.m_SwitchesOnEnter.Add(s);
+                timedSwitches.switches.Add(s);
+            }
+
+            // This second pass adds the same three switches to timedSwitches again, so it ends up
+            // holding each one twice.
+            foreach (var s in switchesRegular)
+            {
+                stateHidden.m_SwitchesOnEnter.Add(s);
+                timedSwitches.switches.Add(s);
+            }
+
+            // The hidden riff and drums groups go into the block labelled combat, not the one
+            // labelled hidden.
+            foreach (var s in switchesCombat)
+            {
+                stateCombat.m_SwitchesOnEnter.Add(s);
+            }
+
+            foreach (var s in switchesSurvival)
+            {
+                stateSurvival.m_SwitchesOnEnter.Add(s);
+                timedSurvivalSwitches.switches.Add(s);
+            }
+
+            // Called last, so the Update hook is attached only after the blocks have been changed.
+            base.OnPostSetup();
+        }
+
+        /// <summary>
+        /// Builds a new timed switch entry with repeat on, a time and first trigger of 8 and an
+        /// empty switch list. Every call returns a separate entry, so states never share one by
+        /// accident.
+        /// </summary>
+        private static MusicSwitchDataTimed CreateRepeatingTimedEntry()
+        {
+            return new MusicSwitchDataTimed()
             {
                 repeat = true,
                 time = 8,
                 nextTrigger = 8,
                 switches = new IL2.List<MusicSwitchData>()
             };
-
-            // Kept separate from timedSwitches so the survival state's timed entry holds only its
-            // own switches.
-            MusicSwitchDataTimed timedSurvivalSwitches = new MusicSwitchDataTimed()
-            {
-                repeat = true,
-                time = 8,
-                nextTrigger = 8,
-                switches = new IL2.List<MusicSwitchData>()
-            };
-
-            stateExposed.m_SwitchesOnTime.Add(timedSwitches);
-            stateHidden.m_SwitchesOnTime.Add(timedSwitches);
-
-            stateSurvival.m_SwitchesOnTime.Add(timedSurvivalSwitches);
-
-            // The same switch objects go into both the on-enter list and the timed list, so the
-            // state sets them on entry and its timed entry holds them too.
-            foreach (var s in switches)
-            {
-                stateExposed.m_SwitchesOnEnter.Add(s);
-                timedSwitches.switches.Add(s);
-            }
-
-            // This second pass adds the same three switches to timedSwitches again, so it ends up
-            // holding each one twice.
-            foreach (var s in switches)
-            {
-                stateHidden.m_SwitchesOnEnter.Add(s);
-                timedSwitches.switches.Add(s);
-            }
-
-            // The hidden riff and drums groups go into the block labelled combat, not the one
-            // labelled hidden.
-            foreach (var s in switchesHidden)
-            {
-                stateCombat.m_SwitchesOnEnter.Add(s);
-            }
-
-            foreach (var s in switchesSurvival)
-            {
-                stateSurvival.m_SwitchesOnEnter.Add(s);
-                timedSurvivalSwitches.switches.Add(s);
-            }
-
-            // Called last, so the Update hook is attached only after the blocks have been changed.
-            base.OnPostSetup();
         }
 
         /// <summary>
